Orphan log entries arrive as one flat list, and the entity identifier is just another string on each entry. Anyone inspecting the response has to separate entities, order entries by time, judge severity and search the text by hand. The response should offer its entries arranged per entity, oldest first, with the worst severity of each entity; entries without an entity stay together, and a level of None never counts as worst. An optional case-insensitive search should narrow them by any text in the entry, or by exact event number. What is sent over the wire must not change.

The response hands its caller Entries, a plain list of LogEntryDescriptor, and nothing that helps to read it. The only thing that sets this entry type apart is EntityId at index 15, which according to its own comment exists only here. That suggests what the query is probably for: entries whose usual context is missing, where the entity is the best remaining clue to where they belong. Yet nothing in these lines uses that clue.

So each consumer that wants to show orphans sensibly has to write the same steps: split by EntityId, sort by TimestampTicks, look for the worst LogLevel and filter by whatever the user types. Each step has a small trap, and separate consumers would probably settle them differently. The response type is the natural place to settle them once, because it already owns both the list and the meaning of its fields.

The hard constraint is the serialized form. The header says the nested structs use integer keys and become arrays whose positions are those integers. The constants beside the struct members fix SD_Id at 0, ED_Id at 0 and ED_Name at 1. Any new keyed member would lengthen an array or add a key to the map, and existing peers would have to cope. I want nothing of that kind.

For that reason everything I add to the serialized types is a method. A public instance property on a type marked MessagePackObject(false) needs either a Key or an explicit ignore marker, and forgetting it typically fails only when the formatter is built. Methods are never considered for serialization, so the question does not arise. The grouped result is a separate class, EntityGroup, which no keyed member refers to.

GroupByEntity filters, orders, groups and projects, in that order. Ordering before grouping does two jobs at once, because GroupBy in LINQ to Objects keeps the elements of a group in source order and yields groups in the order of their first element. Entries inside a group therefore run from oldest to newest, and the groups themselves run by their oldest entry. Id breaks ties between equal timestamps, so the result does not depend on how the sender arranged the list as long as the ids are distinct.

Take four entries in this received order: Id 7 at tick 300 for "cam-1" with Warning, Id 5 at tick 100 for "cam-2" with None, Id 6 at tick 200 for "cam-1" with Error, and Id 8 at tick 200 with a null EntityId and Information. Today the caller gets exactly that sequence, 7, 5, 6, 8, and must work out the rest. With the new method the groups are "cam-2" holding 5, "cam-1" holding 6 then 7, and a group with a null EntityId holding 8. "cam-1" comes before the null group because 6 sorts ahead of 8 at the same tick.

Severity in that example shows the first trap. LogLevel.None is the numerically largest member of the logging enum, above Critical, so a plain maximum would rank an entry marked None as the worst of all. I leave None out before taking the maximum and fall back to it only when nothing else remains. "cam-1" then reports Error, the null group reports Information, and "cam-2" reports None because its only entry has no real severity.

Entries without an entity are the second trap. A Dictionary keyed by EntityId would throw on a null key, which is why I prefer GroupBy here, since it accepts null keys. I also treat an empty identifier as missing, so null and empty end up in one group rather than two that look the same on screen. Identifiers are otherwise compared exactly: "cam-1" and "CAM-1" remain different entities, because I have no grounds for assuming the identifiers ignore case.

The search belongs on the entry itself, because only the entry knows which of its fields are text. MatchesText looks at the message, category, operation id, state, state type, exception, entity id, scope value, event and both the names and values of Properties. Comparison is ordinal and ignores case, which avoids culture surprises in log text. I use IndexOf with a StringComparison rather than the Contains overload that takes one, since older target frameworks lack that overload and I would have to check which ones the project builds for.

The two structs answer for their own contents. A scope matches through Value, which is null when the scope was never set, so an absent scope simply does not match. An event matches through Name or through its number, and the number has to be equal, not merely contained. With Id 4012, searching for "4012" finds the entry, while "40" does not find it through the number. A substring rule for numbers would make short digits match nearly everything.

Zero needs its own rule there. An event that was never set has Id 0, so comparing the number alone would make a search for "0" return every entry without an event. I exclude 0 from the numeric comparison; a name or message that contains the character still matches in the ordinary way. The number is formatted with the invariant culture, so a negative id is written the same everywhere.

A null or empty search text matches every entry, which lets GroupByEntity take it as an optional argument without a second method. If Entries itself is null, the result is an empty list, so a denied or failed response can be browsed without a special case. A null element inside the list is skipped, since it has neither an entity nor a time. The method builds new lists and leaves Entries in the order it arrived, so code that reads the list directly gets what it gets now.

I considered doing the grouping on the sending side and returning it as another field. That would save some work on the receiver, but it changes the contract for every peer and repeats data that is already in the list. Narrowing by text would then also need another round trip. Working on data that has already arrived is cheaper and carries no compatibility risk. The header should say that the matching layout concerns the serialized entry, now that this type also has behaviour of its own.

Tests should pin the four-entry example, including group order, entry order and the three severities. Further cases should cover null and empty identifiers sharing a group, a null Entries giving an empty list, and Entries keeping its order afterwards. For the search I would check a match that differs only in case, one through a property name, "4012" against "40" for the event number, and "0" against an unset event. The last case to pin is the contract itself: a serialized entry must still be an array of 16 elements.

@@ -2,13 +2,17 @@
  * Returns log entries and, optionally, a category list for the orphan-entry query. The outer
  * Response is a string-keyed MessagePack map. LogEntryDescriptor and its nested ScopeDescriptor
  * and EventIdDescriptor structs use integer keys, so each is written as a MessagePack array whose
- * positions are those integers. This entry type matches the one in ListRayEntries except for
- * EntityId at index 15.
+ * positions are those integers. The serialized entry matches the one in ListRayEntries except for
+ * EntityId at index 15. GroupByEntity and MatchesText only read data that has already arrived;
+ * they are methods so that they stay out of the serialized form.
  */
 using MessagePack;
 using Microsoft.Extensions.Logging;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 
 
 namespace Welbelio.Glow.API.Internal.Lighthouse.SPChannelMessages.qSpace.Logs.ListOrphanRayEntries
@@ -38,6 +42,58 @@
         [Key(KEY_ENTRIES)]
         public List<LogEntryDescriptor> Entries { get; set; }
 
+        /// <summary>
+        /// Arranges the received entries into one group per EntityId. The group with the oldest entry
+        /// comes first. Entries without an EntityId share one group whose EntityId is null. When text
+        /// is given, only entries for which MatchesText is true are included.
+        /// </summary>
+        public List<EntityGroup> GroupByEntity(string text = null)
+        {
+            if (Entries == null)
+                return new List<EntityGroup>();
+
+            return Entries
+                .Where(entry => entry != null && entry.MatchesText(text))
+                .OrderBy(entry => entry.TimestampTicks)
+                .ThenBy(entry => entry.Id)
+                .GroupBy(entry => string.IsNullOrEmpty(entry.EntityId) ? null : entry.EntityId)
+                .Select(entries => new EntityGroup(entries.Key, entries.ToList()))
+                .ToList();
+        }
+
+        /***************************************************************/
+
+        /// <summary>
+        /// The entries of one entity, as arranged by GroupByEntity. This type is never serialized.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public sealed class EntityGroup
+        {
+            internal EntityGroup(string entityId, List<LogEntryDescriptor> entries)
+            {
+                EntityId = entityId;
+                Entries = entries;
+                HighestLogLevel = entries
+                    .Select(entry => entry.LogLevel)
+                    .Where(level => level != LogLevel.None)
+                    .DefaultIfEmpty(LogLevel.None)
+                    .Max();
+            }
+
+            public string EntityId { get; }
+
+            /// <summary>
+            /// Oldest entry first; entries with the same TimestampTicks are ordered by Id.
+            /// </summary>
+            public List<LogEntryDescriptor> Entries { get; }
+
+            /// <summary>
+            /// The most severe level in the group. LogLevel.None has the largest numeric value but
+            /// carries no severity, so it is reported only when no entry has another level.
+            /// </summary>
+            public LogLevel HighestLogLevel { get; }
+        }
+
         /***************************************************************/
 
         [MessagePackObject(false)]
@@ -108,6 +164,33 @@
             [Key(LE_ATT_ENTITY_ID)]
             public string EntityId { get; set; }
 
+            /// <summary>
+            /// True when any text of the entry contains the given text, ignoring case, or when the
+            /// text is the number of its event. A null or empty text matches every entry.
+            /// </summary>
+            public bool MatchesText(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                    return true;
+
+                return ContainsText(Message, text)
+                    || ContainsText(Category, text)
+                    || ContainsText(OperationId, text)
+                    || ContainsText(State, text)
+                    || ContainsText(StateType, text)
+                    || ContainsText(Exception, text)
+                    || ContainsText(EntityId, text)
+                    || Scope.MatchesText(text)
+                    || EventId.MatchesText(text)
+                    || (Properties != null && Properties.Any(property =>
+                        ContainsText(property.Key, text) || ContainsText(property.Value, text)));
+            }
+
+            static bool ContainsText(string value, string text)
+            {
+                return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
 
             /// <summary>
             /// Serialized as a three-element array: Id, ParentId and Value at positions 0, 1 and 2.
@@ -125,6 +208,11 @@
                 [Key(SD_Value)]
                 public string Value { get; set; }
 
+                internal bool MatchesText(string text)
+                {
+                    return ContainsText(Value, text);
+                }
+
                 const int SD_Id = 0;
                 const int SD_ParentId = 1;
                 const int SD_Value = 2;
@@ -143,6 +231,15 @@
 
                 [Key(ED_Name)]
                 public string Name { get; set; }
+
+                /// <summary>
+                /// The number must match as a whole. Id 0 is also the unset value, so it never matches.
+                /// </summary>
+                internal bool MatchesText(string text)
+                {
+                    return ContainsText(Name, text)
+                        || (Id != 0 && Id.ToString(CultureInfo.InvariantCulture) == text);
+                }
 
                 const int ED_Id = 0;
                 const int ED_Name = 1;
